The geometry tests put most of their lines, planes, orientations and directions along the world axes, where a dropped term, a swapped component or a missing normalisation can still give the right answer. We want the same behaviour pinned down for tilted geometry too: intersections, nearest points, face offsets, frames built from two axes, frame axes read back from their text, projections, rotations, bisectors, signed distances and the parallel cases. Expected values should still be worked out by hand, and every existing check must stay as it is.

The checks I am looking at are correct, but they are gentle. The face offset check expects (0,5,1), which is two whole steps along North and Up. The signed plane distance uses a normal of Up, the projection uses a level plane, and the rotation turns East about Up. In each of these the interesting direction has one component equal to one and two equal to zero.

That matters because zeros hide mistakes. If a projection simply erased the z component instead of subtracting the part along the normal, (0,1,1) on a plane with normal Up would still become North. If a dot product lost its y term, the distance of (0,0,-2) from a plane with normal Up would still be -2. The assertions would pass while the general formula was wrong.

The remedy is input whose components are all involved. The cost of oblique input is usually ugly expected values full of square roots, and then nobody can check the numbers by eye. So I want directions with whole lengths. (3,4,12) has length 13, (-4,3,0) has length 5 and is square to it, and their cross product is (-36,-48,25), of length 65. Together they form a right-handed frame in which every step of the axis length lands on whole coordinates.

I expose those three as TiltedX, TiltedY and TiltedZ and reuse them in the tests. They are computed on each access and not kept in static fields. The test constructor calls CadHost.Host.Start(), and static initialisers could run before that. Whether a Direction really needs the host for its construction would have to be checked, but building the axes on use avoids the question altogether, and three small objects cost nothing.

For lines and planes I prefer a separate test beside the existing one, because the local names and the worked comments there describe an axis-aligned beam and face. The plane 3x + 4y + 12z = 12 is convenient: it cuts the world axes at (4,0,0), (0,3,0) and (0,0,1). Lines along the y and z axes therefore have obvious meeting points, even though the plane is oblique to both. Stepping (3,4,12) away from (0,3,0) gives (3,7,12), whose nearest point on the plane must be (0,3,0) again.

The bounded line gets the same treatment. One from (1,1,1) to (7,9,25) is 26 long. The point (0,8,13) is its midpoint moved sideways by (-4,3,0), so it has directed distance 13 and nearest point (4,5,13). The point (-6,0,-11) lies 13 before the start with the same sideways shift, which pins the sign, and (6,16,37) lies beyond the end, which pins the clamp to (7,9,25). The sideways shift is deliberate: points on the line itself would not show a projection error.

The face offset is a good example of what changes. Today offset (3,1) on a face at (0,2,0) gives (0,5,1), where each offset coordinate lands in one world coordinate. With the tilted face at (1,2,3), offset (13,5) must give (1,2,3) + (3,4,12) + (-4,3,0), which is (0,9,15). Moving 65 along the normal gives (-36,-39,40), and the nearest offset to that point must be (13,5) again. A transposed matrix would very probably fail here, because the frame is not symmetric.

For the orientation factory I put the same five axis pairs through the tilted frame and compare X, Y and Z with the known axes. I do not only check that Z is the cross product of X and Y, since a frame that is right-handed but wrongly placed would satisfy that. I also read each axis back from its text. The helper's angle tolerance of 1e-4 leaves room for rounding in the written angles, which matters because these axes do not have round angles, whereas an axis along East or Up would.

I leave the frame's Rotate method out of the tilted loop. The present assertions turn a frame that coincides with the world axes, so they do not say whether the axis passed in is read in world or in local terms. I should not settle that by guessing in a test. RotateAbout on a single direction has no such ambiguity, so rotation about oblique axes is covered there: turning TiltedY by 90 about TiltedX must give TiltedZ, and 120 about (1,1,1) must carry East to North.

Projection gives the second worked example. At present (0,1,1) on a level plane gives North, with only the z part lost. For Up on a plane with normal (3,4,12), the part along the normal is 12/169 of that vector, and removing it leaves (-36,-48,25)/169, which is exactly the direction of TiltedZ. Erasing one coordinate of Up could never produce that. Alongside it I want a cross product of directions that are not square, East with (3,4,12), giving (0,-12,4), and a colinear pair off the axes that must still throw ArgumentException.

Parallel cases need more care with floating point. TiltedX and TiltedY are perpendicular on paper, but their rounded unit components may leave a tiny dot product, and I do not know which tolerance the library applies when it decides that a line misses a plane. For that check I use the normal (3,0,4) and the line direction (4,0,-3). Whatever the rounding of 3/5 and 4/5, the two products are equal and opposite, so the sum is zero. Through (6,7,8) the distance to the plane is (18 + 32)/5 = 10, and a bounded line that stops there must report no intersection and the same distance.

The nearest point between two lines is now checked with a second line at right angles to the first. I add one running along (1,1,0) through (3,4,0), which passes under the first line at x = -1, so the expected point is (-1,0,2). The cross term between the two directions is zero in the existing case and is not zero here, which is precisely the term that a faulty formula tends to drop.

The bisector also deserves an uneven pair. East and North are already unit vectors in their given components, so adding them directly yields (1,1,0). For (3,4,12) and (-4,3,0) the raw components add up to (-1,7,12), while the true bisector of the unit directions is along (-37,59,60). The two are clearly different, so the check also depends on directions being treated as unit length. The signed distances do the same: along TiltedX from (1,1,0), both (4,5,12) and its sideways neighbour (0,8,12) are 13 away, and (-6,0,-12) is -13 from the plane.

I keep all current assertions untouched and use only calls that these tests make already, so nothing beyond the tests depends on this. The one real risk is that a tilted case exposes an actual fault or an unexpected tolerance in the library. If so, the arithmetic in the comment beside the check should make it quick to decide which side is wrong, and the tolerance should not be loosened just to let it pass.

@@ -17,6 +17,16 @@
         {
             CadHost.Host.Start();
         }
+
+        // A right-handed frame none of whose axes runs along a world axis: (3,4,12) is 13 long,
+        // (-4,3,0) is 5 long, and their cross product (-36,-48,25) is 65 long, so steps of those
+        // lengths land on whole coordinates. The axes are built on each use, so that none is made
+        // before the constructor has started the host.
+        private static Direction TiltedX => new Direction(3, 4, 12);
+
+        private static Direction TiltedY => new Direction(-4, 3, 0);
+
+        private static Direction TiltedZ => new Direction(-36, -48, 25);
 
         private static void AssertPosition(double x, double y, double z, IPosition actual)
         {
@@ -53,6 +63,34 @@
         }
 
         [Fact]
+        public void TiltedLinesAndPlanesWork()
+        {
+            // slab is the plane 3x + 4y + 12z = 12, which cuts the world axes at (4,0,0), (0,3,0)
+            // and (0,0,1); (3,7,12) is (0,3,0) moved by (3,4,12) along the normal.
+            var slab = new Plane(new Position(4, 0, 0), TiltedX);
+            AssertPosition(0, 3, 0, new Position(0, -10, 0).AsBoundedLineTo(new Position(0, 10, 0)).IntersectionOrNull(slab));
+            AssertPosition(0, 0, 1, new Position(0, 0, 5).AsBoundedLineTo(new Position(0, 0, -5)).IntersectionOrNull(slab));
+            AssertPosition(0, 3, 0, slab.NearestPointTo(new Position(3, 7, 12)));
+
+            // brace is 26 long along TiltedX. The points are 13, -13 and 39 along it from its
+            // start, each moved sideways by (-4,3,0); the last is beyond the end (7,9,25).
+            IBoundedLine brace = new Position(1, 1, 1).AsBoundedLineTo(new Position(7, 9, 25));
+            Assert.Equal(13, brace.DirectedDistance(new Position(0, 8, 13)), 9);
+            Assert.Equal(-13, brace.DirectedDistance(new Position(-6, 0, -11)), 9);
+            AssertPosition(4, 5, 13, brace.NearestPointTo(new Position(0, 8, 13)));
+            AssertPosition(7, 9, 25, brace.NearestPointTo(new Position(6, 16, 37)));
+
+            // Offset (13,5) on face is (1,2,3) + (3,4,12) + (-4,3,0) = (0,9,15), and (-36,-39,40)
+            // is that point moved by (-36,-48,25) along the normal.
+            var face = OrientationFactory.CreateWithXY(TiltedX, TiltedY).AsPlaneAt(new Position(1, 2, 3));
+            AssertDirection(TiltedZ, face.NormalDirection);
+            AssertPosition(0, 9, 15, face.GetPosition(new XYPosition(13, 5)));
+            var offset = face.NearestOffsetTo(new Position(-36, -39, 40));
+            Assert.Equal(13, offset.X, 9);
+            Assert.Equal(5, offset.Y, 9);
+        }
+
+        [Fact]
         public void OrientationFactoryBuildsRightHandedFramesThatSurviveText()
         {
             var x = new Direction(1, 0, 0);
@@ -72,6 +110,23 @@
                 AssertDirection(Direction.North, turned.X);
                 AssertDirection(Direction.West, turned.Y);
                 AssertDirection(Direction.Up, turned.Z);
+            }
+
+            // The same five pairs of the tilted frame must give all three of its axes, and each
+            // axis must come back from its text although its angles are not round numbers.
+            foreach (var orientation in new[]
+            {
+                OrientationFactory.CreateWithXY(TiltedX, TiltedY), OrientationFactory.CreateWithZY(TiltedZ, TiltedY),
+                OrientationFactory.CreateWithZX(TiltedZ, TiltedX), OrientationFactory.CreateWithXZ(TiltedX, TiltedZ),
+                OrientationFactory.CreateWithYZ(TiltedY, TiltedZ),
+            })
+            {
+                AssertDirection(TiltedX, orientation.X);
+                AssertDirection(TiltedY, orientation.Y);
+                AssertDirection(TiltedZ, orientation.Z);
+                AssertDirection(TiltedX, new Direction(orientation.X.ToString()));
+                AssertDirection(TiltedY, new Direction(orientation.Y.ToString()));
+                AssertDirection(TiltedZ, new Direction(orientation.Z.ToString()));
             }
         }
 
@@ -105,6 +160,13 @@
             Assert.Throws<ArgumentException>(() => Direction.East.Orthogonal(new Direction(-3, 0, 0)));
             Assert.Throws<ArgumentException>(() => Direction.Up.ProjectedOn(new Plane(new Position(0, 0, 0), Direction.Down)));
             AssertDirection(Direction.North, new Direction(0, 1, 1).ProjectedOn(new Plane(new Position(0, 0, 0), Direction.Up)));
+            // (-6,-8,-24) is -2·(3,4,12), so it is colinear with TiltedX. East × (3,4,12) is
+            // (0,-12,4), although the two are not square to each other.
+            Assert.Throws<ArgumentException>(() => TiltedX.Orthogonal(new Direction(-6, -8, -24)));
+            AssertDirection(new Direction(0, -3, 1), Direction.East.Orthogonal(TiltedX));
+            AssertDirection(TiltedZ, TiltedX.Orthogonal(TiltedY));
+            // Up without its part along TiltedX is (0,0,1) - 12/169·(3,4,12) = (-36,-48,25)/169.
+            AssertDirection(TiltedZ, Direction.Up.ProjectedOn(new Plane(new Position(0, 0, 0), TiltedX)));
         }
 
         [Fact]
@@ -125,6 +187,19 @@
             // back; the line through (3,4,0) heading North passes under above at x = 3.
             Assert.Same(above.Start, above.NearestPointTo(new UnboundedLine(new Position(0, 4, 0), Direction.West)));
             AssertPosition(3, 0, 2, above.NearestPointTo(new UnboundedLine(new Position(3, 4, 0), Direction.North)));
+            // Heading (1,1,0) instead, the line through (3,4,0) passes under above at x = -1.
+            AssertPosition(-1, 0, 2, above.NearestPointTo(new UnboundedLine(new Position(3, 4, 0), new Direction(1, 1, 0))));
+
+            // ramp is the plane 3x + 4z = 0. alongRamp runs down parallel to it through (6,7,8),
+            // which is (3·6 + 4·8)/5 = 10 away; shortOfRamp comes towards it and stops there.
+            var ramp = new Plane(new Position(0, 0, 0), new Direction(3, 0, 4));
+            var alongRamp = new UnboundedLine(new Position(6, 7, 8), new Direction(4, 0, -3));
+            var shortOfRamp = new BoundedLine(new Position(12, 7, 16), new Position(6, 7, 8));
+            Assert.Null(alongRamp.IntersectionOrNull(ramp));
+            Assert.False(alongRamp.Intersects(ramp));
+            Assert.Equal(10, alongRamp.Distance(ramp), 9);
+            Assert.Null(shortOfRamp.IntersectionOrNull(ramp));
+            Assert.Equal(10, shortOfRamp.Distance(ramp), 9);
         }
 
         [Fact]
@@ -156,6 +231,16 @@
             Assert.Equal(-90, Direction.East.OrientedAngle(Direction.North, Direction.Down));
             AssertDirection(Direction.North, Direction.East.RotateAbout(Direction.Up, 90));
             AssertDirection(new Direction(1, 1, 0), Direction.East.Midway(Direction.North));
+            // About TiltedX, the tilted frame's Y turns into its Z just as East turns into North
+            // about Up; a third of a turn about (1,1,1) carries East to North and North to Up.
+            Assert.Equal(90, TiltedY.OrientedAngle(TiltedZ, TiltedX), 9);
+            Assert.Equal(-90, TiltedZ.OrientedAngle(TiltedY, TiltedX), 9);
+            AssertDirection(TiltedZ, TiltedY.RotateAbout(TiltedX, 90));
+            AssertDirection(Direction.North, Direction.East.RotateAbout(new Direction(1, 1, 1), 120));
+            AssertDirection(Direction.Up, Direction.North.RotateAbout(new Direction(1, 1, 1), 120));
+            // The bisector belongs to the unit directions: (3,4,12)/13 + (-4,3,0)/5 is
+            // (-37,59,60)/65, not the plain sum (-1,7,12).
+            AssertDirection(new Direction(-37, 59, 60), TiltedX.Midway(TiltedY));
             Assert.True(Direction.East.IsOppositePml(new Direction(-2, 0, 0)));
             // Malformed direction text throws the library's own exception type.
             Assert.ThrowsAny<PdmsException>(() => new Direction("E 30 Q"));
@@ -174,6 +259,12 @@
             // For a plane the distance is signed along its normal, so (0,0,-2) is 2 below a plane
             // with normal Up.
             Assert.Equal(-2, new Plane(start, Direction.Up).DirectedDistance(new Position(0, 0, -2)), 9);
+            // Along TiltedX, (4,5,12) is start + (3,4,12) and so 13 away. (0,8,12) is that point
+            // moved by (-4,3,0), square to TiltedX, which changes nothing.
+            Assert.Equal(13, start.DirectedDistance(TiltedX, new Position(4, 5, 12)), 9);
+            Assert.Equal(13, start.DirectedDistance(TiltedX, new Position(0, 8, 12)), 9);
+            // (-6,0,-12) is start - (3,4,12) + (-4,3,0), on the far side of the tilted plane.
+            Assert.Equal(-13, new Plane(start, TiltedX).DirectedDistance(new Position(-6, 0, -12)), 9);
         }
     }
 }
